The code that builds the length text for a database column sets a default, overwrites it with "max", then compares against that display text to decide whether an nvar length may be halved. This is hard to follow and breaks easily if the wording changes. Make each length rule apply once, based on the column's own values, and tidy the type-and-length text. All displayed results must stay exactly the same.

GetColumnLengthAsString starts by filling strColumnLength with the plain Length, and then replaces it with "max" when Length is -1. The nvar branch follows as an independent if, so a column with Length -1 still enters it. There the code has to ask whether strColumnLength is "max" before it halves anything. The underlying fact is that Length is -1, yet the second test reads it back from a display string. If someone changed that text in one place only, the nvar branch would compute -1 / 2 and show "0".

The three outcomes exclude each other: unlimited length, a byte length to halve, or a length to show as it is. I therefore want a single if / else if / else chain that assigns strColumnLength exactly once. The -1 test has to come first, because an nvar column can also have that length. With that order the nested string comparison has no purpose, and the warning about integer division belongs beside the -1 test, where the order now provides the protection.

I could keep the two separate ifs and compare Length with -1 again in the nvar branch. That would remove the dependence on the text, but it would repeat the same condition and still overwrite a default. Moving the halving into a helper would be too much for one expression. I also leave the nvar test itself alone, with its ToString, ToLower and StartsWith calls, because which types count as nvar is not in question. The local still has to be assigned before the Precision and Scale check that follows, and the final else guarantees that on every path.

GetColumnTypeAndLength has a smaller awkwardness of the same sort: it stores the whole display text, type name included, in a local called strColumnLength and returns it on the next line. The name is wrong for that value, and the variable does nothing else, so I return the expression directly. The program puts this method's result in a label in the column details dialog, so the space and parentheses must stay as they are.

For an nvar type with Length 100, the present code first produces "100" and then replaces it with "50"; the chain produces "50" directly. For the same type with Length -1, the present code produces "max" and skips the halving because of the string comparison, while the chain stops at its first branch with "max". A test should pin down both cases, plus a type outside the nvar group with Length 100, which gives "100", and an odd nvar length such as 101, which gives "50" before and after. These tests should use Precision and Scale of 0, so that the later check does not come into play.

@@ -14,25 +14,22 @@
     {
         public static string GetColumnLengthAsString(this DatabaseColumnInfo columnInfo)
         {
-            // default string...
-            // use length
-            string strColumnLength = columnInfo.Length.ToString();
+            string strColumnLength;
 
-            // if the length is -1 then it is max 
+            // A length of -1 means max. It is tested first so that it is never halved below:
+            // integer division of -1 by 2 would give "0".
             if (columnInfo.Length == -1)
             {
                 strColumnLength = "max";
             }
-
-            // nvar types report their length in bytes, so halve it
-            if (columnInfo.ColumnType.ToString().ToLower().StartsWith("nvar"))
+            else if (columnInfo.ColumnType.ToString().ToLower().StartsWith("nvar"))
             {
-                // Skipping "max" keeps it from being turned back into a number: integer division
-                // of -1 by 2 would give "0".
-                if (strColumnLength != "max")
-                {
-                    strColumnLength = (columnInfo.Length / 2).ToString();
-                }
+                // nvar types report their length in bytes, so halve it
+                strColumnLength = (columnInfo.Length / 2).ToString();
+            }
+            else
+            {
+                strColumnLength = columnInfo.Length.ToString();
             }
 
             // is the column type decimal or numeric do I want to use precision and scale
@@ -66,8 +63,7 @@
             // The type part is the enum member name. For example, Decimal with precision 18 and
             // scale 2 gives "Decimal (18,2)", and a length of -1 on a non-decimal type ends in
             // "(max)".
-            string strColumnLength = columnInfo.ColumnType.ToString() + " (" + GetColumnLengthAsString(columnInfo) + ")";
-            return strColumnLength;
+            return columnInfo.ColumnType.ToString() + " (" + GetColumnLengthAsString(columnInfo) + ")";
         }
     }
 }
